With overwriting switched on, the Ghostscript action removes the existing PDF before the new one has been saved. If saving then fails, for instance because the disk is full or a network share drops out, the old document is gone and the destination is missing or incomplete. For an archive that is data loss. A failed save should leave the existing PDF as it was and never leave a partial file under the destination name. A run that times out should also let Ghostscript finish exiting before its temporary output is cleaned up. Read-only and unexpectedly present files must stay protected.

The weakness is in the order of the last steps of Run. Once Ghostscript has exited with code zero, the code creates the target folder if needed, deletes the destination when OverwriteDestinationFile is set and the file exists, and only then calls File.Copy from the temporary file to the destination. The delete cannot fail for lack of space, but the copy can, and by then the old document no longer exists.

Take a destination of C:\Archive\1001.pdf with overwriting on and a disk that fills up during the copy. Under the present lines File.Delete succeeds, File.Copy throws, and the user has no 1001.pdf, or a truncated one if the copy is cut off hard. The exception is correct, but the earlier version of the document has gone with it. The reprint that was meant to refresh an archive entry has destroyed it.

With overwriting off there is a smaller version of the same problem. File.Copy writes directly to the final name, so an interrupted copy can leave something at 1001.pdf that looks like a finished document. Anything that picks up PDFs from that folder can also open the file while it is still growing.

The existing comment explains why the code copies instead of moving: the temporary file may sit on a different volume. That rules out simply swapping File.Copy for File.Move, because a move across volumes is itself a copy and can stop halfway too. What I can do is separate the slow, failure-prone part from the visible part. I copy the PDF to a temporary name in the destination folder first, and then only rename within that folder.

For a new file that is all it takes. SaveToDestination copies to the staged path and calls File.Move to the final name. File.Move throws when the target exists, just as File.Copy without its overwrite argument does now, so a file that another program creates during the conversion is still left alone when overwriting is off.

For an existing file I need one more step. ReplaceDestination renames the old PDF to a second temporary name, renames the staged file to the destination, and deletes the old one last. If the second rename fails, RestorePrevious moves the old file back and the original exception continues. With the full disk from the example, the run never gets that far: the staged copy throws, its remains are deleted, and 1001.pdf has not been touched.

I considered File.Replace, which does this in one call. It carries over attributes and the creation time from the file being replaced, whereas today the new PDF has its own, and it depends more heavily on what the file system supports, which matters for archive shares. A File.Move overload that overwrites exists only on newer runtimes, and I do not want this action to decide which runtime the project targets. Two plain renames work everywhere. The price is a very short moment in which the destination name does not exist, much shorter than the present gap, which lasts for the whole copy.

Renaming brings one trap. On Windows, File.Delete refuses a read-only file, so today marking an archived PDF read-only protects it even with overwriting on. A rename does not respect that attribute. Without a check, the new code would replace a file that the old code refused to touch, so ReplaceDestination looks at the attribute first and throws an UnauthorizedAccessException, the same type that the delete raises. The staged copy is then removed by the catch in SaveToDestination.

Cleanup must never hide the real outcome. If the new PDF is in place and only the old copy cannot be deleted, the run has succeeded, so DeleteLeftover logs a warning instead of throwing. If restoring the old file fails, perhaps because another program has taken the name in the meantime, the old document still exists under its temporary name, and the error log gives both paths so that someone can put it back. Only IOException and UnauthorizedAccessException are caught there; anything else would be a programming mistake and should surface.

The temporary names come from Path.GetRandomFileName with the extension changed to .tmp, which gives twelve characters. I avoid appending a suffix to the destination name, since that would lengthen the path and could push a deeply nested archive file over the Windows path limit. The .tmp extension also keeps the staged file out of the way of anything that looks for *.pdf.

Two effects are noticeable from outside. A program watching the folder may briefly see .tmp files. And the account now needs the right to rename what it has created there, also for new files; a folder that allows creating but not deleting would accept the present copy and refuse the rename. An account that overwrites already needs to delete, so I expect this to matter only for unusual drop folders, and I accept it in return for never showing a partial PDF. While an overwrite is running, the folder must hold the old and the new file together, which is the whole point.

The timeout branch has a related flaw. proc.Kill only requests termination and returns, and the next statement throws, so the temporary file is released by its using block while Ghostscript may still have it open. On Windows an open file probably cannot be deleted, so the output is left behind, or the failed deletion could even replace the timeout message. With a setting of 30 the user should read that the run timed out after 30 seconds, not that some file is in use. I wait for the process to go after killing it, with a limit of five seconds, because an unlimited wait would defeat the timeout if the process is stuck in the system. The exception and its text stay the same.

Folder creation keeps its place after the conversion, so a failed conversion still creates no directory. A failed save can leave an empty new folder, as it can today, and I do not remove it, because another job may already be using it. The success log line in Run still follows the save, so it is only written when the PDF really has its final name.

As far as I know, the callers construct the action with a DestinationFile and call Run, which still produces the PDF at the merged path. A test should pin down four things: overwriting yields the new content and leaves no .tmp file behind; a destination held open by another handle without sharing makes the run fail with the old bytes intact; a read-only destination is refused unchanged; and a file that appears during the conversion survives when overwriting is off. The timeout is worth a test with a stand-in executable that sleeps, checking the exception text and that the temporary file is gone.

@@ -2,7 +2,8 @@
  * Converts a captured print file to PDF by running an external Ghostscript executable with the
  * pdfwrite device. Run reads the executable path, diagnostics flag, timeout and input file path
  * from the Context and checks them first. It writes Ghostscript's output to a temporary file and
- * copies it to the templated destination only after the process exits with code zero.
+ * saves it to the templated destination only after the process exits with code zero. Saving goes
+ * through a temporary name in the destination folder, so a failed save keeps an existing PDF.
  * IsPostScriptStream and IsPostScriptReader look for a PostScript header in the captured stream,
  * and a miss only logs a warning. In diagnostics mode, Ghostscript's console lines reach the log
  * through the two data-received handlers.
@@ -61,9 +62,13 @@
         [XmlIgnore]
         public Image Icon64 => Resources.ghostscript;
 
+        // Upper limit for waiting until a killed Ghostscript process is really gone.
+        private const int KillWaitMilliseconds = 5000;
+
         /// <summary>
         /// Every configuration and file-existence check throws before the process starts, so a
-        /// failed precondition never leaves a partial destination file.
+        /// failed precondition never leaves a partial destination file. After the conversion the
+        /// destination is only changed by renaming, once a complete copy of the PDF lies beside it.
         /// </summary>
         public void Run(Context scope)
         {
@@ -156,6 +161,10 @@
                 {
                     Logger.LogWarning("Killing Ghostscript process after timeout");
                     proc.Kill();
+                    // Kill returns before the process is gone, and until then Ghostscript may still
+                    // hold the temporary file open, which is cleaned up when the exception leaves
+                    // this block.
+                    proc.WaitForExit(KillWaitMilliseconds);
                     throw new ApplicationException($"Ghostscript Reprint timed out after {ghostscriptTimeoutSeconds} seconds.");
                 }
                 proc.WaitForExit(); // waits for the asynchronous output handlers too
@@ -166,24 +175,76 @@
                     throw new ApplicationException("Ghostscript ps2pdf conversion failed.");
                 }
 
-                // Create target directory if not exists
-                if (!Directory.Exists(destinationPathDirectory))
-                {
-                    // The folder is created only after a successful conversion, so failed runs
-                    // leave no new directories behind.
-                    Directory.CreateDirectory(destinationPathDirectory);
-                }
-
-                // Delete the destination file if already exists & we are overwiting
+                SaveToDestination(scope, tempFile.Path, destinationPath, destinationPathDirectory);
+                Logger.LogInfo("Created PDF file://" + destinationPath, scope);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished PDF in place. When this throws, an existing destination file is
+        /// unchanged and no partial file carries the destination name.
+        /// </summary>
+        private void SaveToDestination(Context scope, string pdfPath, string destinationPath, string destinationDirectory)
+        {
+            // Create target directory if not exists
+            if (!Directory.Exists(destinationDirectory))
+            {
+                // The folder is created only after a successful conversion, so failed conversions
+                // leave no new directories behind.
+                Directory.CreateDirectory(destinationDirectory);
+            }
+
+            // The temporary file may be on another device, where a move is a copy that can stop
+            // halfway. Copying into the destination folder first leaves only renames to do.
+            var stagedPath = GetTemporarySiblingPath(destinationDirectory);
+            try
+            {
+                File.Copy(pdfPath, stagedPath);
+
                 if (OverwriteDestinationFile && File.Exists(destinationPath))
                 {
-                    File.Delete(destinationPath);
-                }
-
-                // Move file to destination
-                File.Copy(tempFile.Path, destinationPath); // Some file systems are cross device using File.Move on temporary file
-                Logger.LogInfo("Created PDF file://" + destinationPath, scope);
-            }
+                    ReplaceDestination(scope, stagedPath, destinationPath, destinationDirectory);
+                }
+                else
+                {
+                    // File.Move throws if the destination exists, so a file that appeared during
+                    // the conversion is not overwritten.
+                    File.Move(stagedPath, destinationPath);
+                }
+            }
+            catch
+            {
+                DeleteLeftover(stagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the staged PDF with the existing destination file. The existing file is renamed
+        /// first and deleted only when the new one has taken its place.
+        /// </summary>
+        private static void ReplaceDestination(Context scope, string stagedPath, string destinationPath, string destinationDirectory)
+        {
+            // A read-only file can be renamed although it cannot be deleted, so it needs its own
+            // check to stay protected.
+            if ((File.GetAttributes(destinationPath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException($"Access to the path '{destinationPath}' is denied.");
+            }
+
+            var previousPath = GetTemporarySiblingPath(destinationDirectory);
+            File.Move(destinationPath, previousPath);
+            try
+            {
+                File.Move(stagedPath, destinationPath);
+            }
+            catch
+            {
+                RestorePrevious(scope, previousPath, destinationPath);
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
         }
 
         /// <summary>
@@ -261,6 +322,46 @@
         }
 
         /// <summary>
+        /// Returns a random name in the given folder. It is short, so that it does not run into path
+        /// length limits that the destination file itself respects.
+        /// </summary>
+        private static string GetTemporarySiblingPath(string directory)
+        {
+            return Path.Combine(directory, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        }
+
+        /// <summary>
+        /// Gives the previous file its name back. A failure is only logged, because the caller is
+        /// about to rethrow the exception that made this necessary.
+        /// </summary>
+        private static void RestorePrevious(Context scope, string previousPath, string destinationPath)
+        {
+            try
+            {
+                File.Move(previousPath, destinationPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.LogError($"Could not restore {destinationPath}, the previous file is kept as {previousPath}", scope);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A failure does not change the outcome of the run.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.LogWarning("Could not delete temporary file " + path);
+            }
+        }
+
+        /// <summary>
         /// An empty sequence means the action is valid; only a blank destination produces a
         /// message.
         /// </summary>
